Enum object types can expose factory methods that take arguments, and text such as "Gray: 7" resolves to the matching instance. If such a factory declares optional parameters, the text must still spell out every one of them. Otherwise the lookup fails as if the name did not exist, although the same call with those arguments left out is fine in C#. Parsing should accept text that omits optional arguments and use the declared defaults, including a default of null. Omitting a required argument must still fail, and any text that resolves today must keep resolving to the same member.

The gap sits in one condition. Once a factory method's arguments have been converted into the values array, properResult is true only when success and queueClear hold and Array.IndexOf(values, null) is below zero. Any slot left at null therefore disqualifies the member. That is right for a required parameter. An optional one has a perfectly good value waiting in the method's metadata, and nothing in that condition consults it.

Take a factory declared as NewGray(int level, bool warm = false), whose instances are named Gray, and the text "Gray: 7". The single argument fills the first slot, so values holds 7 and null. Array.IndexOf returns 1, properResult is false, and the member yields nothing. With no other member matching, the caller gets the same ArgumentException an unknown name gets, which is a misleading answer for text that reads as a complete call.

The second slot should take false from the parameter's own declaration, after which the member can be called. The obvious place to do it is that very condition: fill the empty slots first, then check. I don't want to do that unconditionally, though, because the search loop returns the first member whose instance has the right name, and accepting more members changes who comes first.

Here is the case that worries me. A type has a static Gray property and also NewGray(int level = 5), both giving an object named Gray. Today "Gray" can only resolve to the property, because the factory lacks its argument. The array the loop walks has just been sorted, probably by how closely each member name matches and then by parameter count, and I can't rely on the property being ahead of the factory. If defaults applied straight away, "Gray" could quietly become a different object.

So I search twice. The first search uses member.GetValue exactly as now, with no defaults, over the same sorted members. Only if it finds nothing does a second search ask each member for a value with its omitted arguments defaulted. Anything that resolves today is found in the first search by the same comparisons in the same order, so existing text keeps its meaning by construction and doesn't depend on details of the sort.

The alternative is to adjust the sort so that members needing defaults go last. But whether a member needs defaults depends on the arguments in the text, and that is only known after they have been matched to parameters. The comparer would have to repeat that matching. Two passes over one loop body is simpler, so the loop moves into a helper, FindMatch, that receives the way of obtaining a value as a delegate. The name comparison stays in one place and both passes honour ignoreCase alike.

On the member side I keep the abstract GetValue(string[]) as it is and add a virtual GetValueWithDefaults beside it that returns null. Properties and fields have no parameters to default, so the base answer is correct for them and they need no attention. Adding a flag to the abstract method instead would force every kind of member to accept an option that means something to only one of them.

For factory methods, both entry points lead to one private GetValue that takes a useDefaults flag. Conversion of the arguments is the same in either mode; only the final completeness check differs. Without the flag it is still the Array.IndexOf test. With it, TryApplyDefaults walks the array, and each null slot either receives the parameter's default or causes the member to be rejected.

A null default needs care. With NewGray(int level, string label = null), "Gray: 7" leaves values as 7 and null, and the right outcome after defaulting is still 7 and null. Running Array.IndexOf again after filling would reject precisely the case that was just solved. That is why TryApplyDefaults reports its own verdict instead of leaving the caller to look for nulls a second time.

Reading the default has a wrinkle of its own. A parameter can be marked optional through an attribute without carrying any value, and in that case ParameterInfo.DefaultValue hands back Type.Missing. I treat that the same as a required parameter and reject the member, since there is no declared value to use. Going through DefaultValue, and not the raw metadata flag for a constant, also covers decimal defaults, which are stored through an attribute.

TryApplyDefaults also returns false when it has filled nothing. If every slot already had a value, the first search has tried that exact call and its result was not accepted, so calling the factory again would only repeat work. One consequence remains: a name that matches nothing now causes factories whose parameters are all optional to be called with their defaults before the lookup fails. Factories are meant to hand back immutable values, so I accept that.

Named arguments gain the most. With NewGray(int level = 5, bool warm = false), the text "Gray: warm=true" leaves values as null and true, which is rejected now. In the second search the first slot becomes 5 and the factory gets 5 and true. An argument that is present but unusable is a different matter: success is already false by then, and since properResult tests success first, no default can paper over a bad value. A bare "Gray:" carries an empty argument, which for an int probably fails conversion, so it stays a failure; omission means leaving the argument out.

Known callers parse "Blue", "red" with case ignored, "Gray: 7" and "Gray: level=9", and expect an ArgumentException for text that can't be resolved. The successful ones are settled in the first search. The failing ones go on failing as long as the level argument of that type is required, which is probably so and worth confirming. The remarks on the public Parse should state the new rule, because whoever writes the text has to know that omission is allowed and that a full match takes precedence.

A test type for this should have a required parameter followed by an optional one, a factory with only optional parameters, and one whose default is null. Useful checks are that "Gray: 7" yields the declared warm value, that a named later argument leaves the earlier one at its default, that the null default arrives as null, and that leaving out the required argument still throws. The most important check is the property and factory sharing a name: parsing the bare name must return the property's instance, while the name with an argument reaches the factory.

@@ -320,6 +320,14 @@
         /// <returns>
         /// The EnumObject instance that matches the name.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Arguments for a method member follow the name, as in "Name: 1, other=2".
+        /// Arguments for optional parameters may be omitted, in which case the declared
+        /// default values are used.  A member that needs no default values always takes
+        /// precedence over one that does.
+        /// </para>
+        /// </remarks>
         public static object Parse(Type type, string value, bool ignoreCase)
         {
             CheckType(type);
@@ -571,10 +579,48 @@
                             : value1.CompareTo(value2);
                     });
 
+                // Defaults are a second choice, so that they never hide a member that
+                // matches the given arguments as they stand.
+                return FindMatch(
+                        members,
+                        name,
+                        comparison,
+                        member => member.GetValue(splitArguments))
+                    ?? FindMatch(
+                        members,
+                        name,
+                        comparison,
+                        member => member.GetValueWithDefaults(splitArguments));
+            }
+
+            /// <summary>
+            /// Finds the first member that yields an instance of the requested name.
+            /// </summary>
+            /// <param name="members">
+            /// The members to search, in order of preference.
+            /// </param>
+            /// <param name="name">
+            /// The requested name, without whitespace.
+            /// </param>
+            /// <param name="comparison">
+            /// The comparison to use for names.
+            /// </param>
+            /// <param name="getValue">
+            /// Obtains the instance from a member, or null if it does not yield one.
+            /// </param>
+            /// <returns>
+            /// The matching instance, or null if there is none.
+            /// </returns>
+            private static EnumObject FindMatch(
+                IEnumerable<EnumObjectMember> members,
+                string name,
+                StringComparison comparison,
+                Func<EnumObjectMember, EnumObject> getValue)
+            {
                 EnumObject result = null;
                 foreach(EnumObjectMember member in members)
                 {
-                    EnumObject currentObject = member.GetValue(splitArguments);
+                    EnumObject currentObject = getValue(member);
                     
                     if(currentObject != null
                         && string.Compare(name, ConversionUtility.RemoveWhitespace(currentObject.Name), comparison) == 0)
@@ -653,6 +699,22 @@
             /// The <see cref="EnumObject"/> object that this member yields.
             /// </returns>
             public abstract EnumObject GetValue(string[] arguments);
+
+            /// <summary>
+            /// Gets an instance from the member, using declared default values for the
+            /// optional parameters that have no argument.
+            /// </summary>
+            /// <param name="arguments">
+            /// Arguments to pass to the member, if any are defined.
+            /// </param>
+            /// <returns>
+            /// The <see cref="EnumObject"/> object that this member yields, or null if
+            /// default values do not complete the arguments.
+            /// </returns>
+            public virtual EnumObject GetValueWithDefaults(string[] arguments)
+            {
+                return null;
+            }
             
             /// <summary>
             /// Initializes a new instance of the EnumObjectMember class.
@@ -787,7 +849,7 @@
                 "CA1502:AvoidExcessiveComplexity",
                 Justification = "This is a natural design practice for this problem " +
                     "define and this can be refactored in the future.")]
-            public override EnumObject GetValue(string[] arguments)
+            private EnumObject GetValue(string[] arguments, bool useDefaults)
             {
                 if(arguments == null)
                 {
@@ -849,7 +911,11 @@
                     || (namelessParameters.Count == 1
                         && string.IsNullOrEmpty(namelessParameters.Peek()));
                 
-                bool properResult = success && queueClear && Array.IndexOf(values, null) < 0;
+                bool properResult = success
+                    && queueClear
+                    && (useDefaults
+                        ? TryApplyDefaults(values)
+                        : Array.IndexOf(values, null) < 0);
                 object result = null;
                 if(properResult)
                 {
@@ -865,6 +931,44 @@
                 return result as EnumObject;
             }
             
+            /// <seealso cref="EnumObjectMember.GetValue(String[])"/>
+            public override EnumObject GetValue(string[] arguments)
+            {
+                return GetValue(arguments, false);
+            }
+
+            /// <seealso cref="EnumObjectMember.GetValueWithDefaults(String[])"/>
+            public override EnumObject GetValueWithDefaults(string[] arguments)
+            {
+                return GetValue(arguments, true);
+            }
+
+            // Returns false if a required value is missing, or if there was nothing to
+            // fill in (GetValue without defaults already covers that call).
+            private bool TryApplyDefaults(object[] values)
+            {
+                bool applied = false;
+                for(int i = 0; i < values.Length; i++)
+                {
+                    if(values[i] == null)
+                    {
+                        ParameterInfo param = Parameters[i];
+                        object defaultValue =
+                            param.IsOptional ? param.DefaultValue : Type.Missing;
+                        if(defaultValue == Type.Missing)
+                        {
+                            return false;
+                        }
+
+                        // The default itself may be null, which is a valid value.
+                        values[i] = defaultValue;
+                        applied = true;
+                    }
+                }
+
+                return applied;
+            }
+
             private static ParameterInfo FindParameter(
                 string parameterName,
                 IEnumerable<ParameterInfo> parameters)
